A TEnablerValue can only be given its value at construction. Both Value and m_Value are read-only afterwards, so code that wants to change the number, material or string held by an existing enabler has to build a new native object and replace the old one wherever it is referenced.

Both properties should be assignable for every kind of T the constructor already accepts. Assigning Value should go through the game's own setter and surface native exceptions, while assigning m_Value should touch only the raw field, matching how the two are read today. Reading and constructing enablers must behave as before.

The proxy is lopsided. Value has a get accessor that invokes the native getter, m_Value has a get accessor that reads the field storage, and neither has a set accessor. The only managed code that puts a value into the object is the protected constructor taking a bool and a T. Once that constructor has returned, the value is fixed as far as callers of this class are concerned.

That is awkward for what the type is used for. EnablerInt, EnablerFloat, EnablerString, EnablerMaterial and several others derive from it, so it carries plain numbers, structs, strings and wrapped engine objects. These look like settings on larger objects, and a setting that can be read but not adjusted in place forces a caller to create a replacement. Any native code holding the old object would then probably keep using the old value.

The pieces for a write are already here. A handle named NativeMethodInfoPtr_set_Value_Public_set_Void_T_0 is declared beside the getter's handle, and the static constructor probably fills it the same way. The constructor also contains the full knowledge of how a T crosses into native code, both as an invoke argument and as field contents. What is missing is a path from the two properties to that knowledge.

I keep the distinction the reads already make. Value reads through native code, so assigning Value invokes the native setter with one argument and then calls RaiseExceptionIfNecessary, as the getter does. m_Value reads storage directly, so assigning it writes storage directly. Someone who picks m_Value to bypass the getter would be surprised if its write ran native code, and the reverse holds for Value.

I considered having the Value setter also write the field after the native call, because the constructor does both. I decide against it: if the native setter adjusts or rejects a value, a second raw store would silently undo that. The cost is that Value depends entirely on the native setter storing what it receives. I expect that from a property setter, but it still has to be checked against the loaded runtime, and a round trip through Value is the check that settles it.

The conversion should exist once. Today the constructor holds three rules inline: how a T becomes a native pointer, whether the argument is an address or that pointer, and whether the field receives an inline value or a pointer. Copying them into two setters would give three places to keep in agreement, and a mistake there corrupts native memory instead of failing cleanly. So I move each rule into a small private helper and let the constructor and the setters share them. The address computation in the m_Value getter moves too, because the field write needs exactly the same sum.

Take an EnablerInt holding 3. Under the present lines an assignment of 7 to Value does not compile, since the property has no set accessor. Under the new lines, 7 is neither an Il2CppObjectBase nor a string, so its native pointer is IntPtr.Zero, but typeof(int).IsValueType is true, so the argument is the address of the setter's own parameter and the native setter receives 7. Assigning 7 to m_Value instead writes the four bytes inline at the object pointer plus the field offset, and the next m_Value read returns 7.

For an EnablerString, assigning "abc" first copies the text into a new native string. Through Value, that string's pointer is the invoke argument; through m_Value, the pointer is stored in the field. In the constructor I convert once and hand the same pointer to both the native constructor and the field store, as happens now. Simply assigning m_Value at the end of the constructor would be shorter, but it would create a second native string for the same text, so the constructor calls the field helper with the pointer it already has.

Null follows from the same rules. For a reference T it becomes IntPtr.Zero, so assigning null clears the field or passes a null reference to the native setter. A reference that is neither a wrapped object nor a string also becomes zero, as it does in the constructor today. I leave that alone, because changing it would alter construction, and the derived types I know of hold value types, strings or engine objects.

One lifetime detail matters in the argument helper. It returns the address of the T it is given, so it must take the T by ref; by value, it would return the address of its own parameter, which is dead by the time the native call runs. Both callers pass their own parameter, which stays on the stack until the invoke finishes. I state that requirement in the helper's comment, because nothing in the signature enforces it.

The direct store of a reference remains a plain pointer write, the same one the constructor performs. On a freshly allocated object that is fairly harmless, whereas on a long-lived object an incremental collector could in principle want to be told about it. I have not established whether that applies to the runtime being hosted, so it needs checking. It is also a good reason for callers to prefer Value, and for the comment on m_Value to say plainly that it bypasses the native accessors. The header comment describes Value and m_Value only as reads, so it has to change as well.

Tests should cover one value type and one reference type through each property. For an int, construct with 3, assign 7 through Value and read 7 back from both Value and m_Value, then repeat with m_Value as the writer. For a string, do the same with "abc" and then null. A check that m_IsEnabled is still true after assigning to an enabler constructed with true would confirm that the new value does not spill into the flag. Construction with a flag and a value should keep giving back both, since the constructor now goes through the shared helpers.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native IL2CPP generic class instance in a managed proxy for some type T, forwarding
- * reads and construction to native code through il2cpp_runtime_invoke. The static constructor
- * resolves the closed native class for this T, initializes it, and caches the field and method
- * handles in static fields that every constructor and accessor then uses. Value reads through the
- * native getter, while m_Value reads the field storage directly. Each public or protected
- * constructor allocates a native object, wraps it through the IntPtr constructor, then runs a
- * native constructor on it.
+ * reads, writes and construction to native code through il2cpp_runtime_invoke. The static
+ * constructor resolves the closed native class for this T, initializes it, and caches the field
+ * and method handles in static fields that every constructor and accessor then uses. Value goes
+ * through the native getter and setter, while m_Value reads and writes the field storage
+ * directly. Each public or protected constructor allocates a native object, wraps it through the
+ * IntPtr constructor, then runs a native constructor on it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -34,6 +34,9 @@
 			NativeMethodInfoPtr__ctor_Protected_Void_Boolean_T_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TEnablerValue<T>>.NativeClassPtr, 100670419);
 		}
 		
+		/// <summary>
+		/// Goes through the native getter and setter, unlike m_Value.
+		/// </summary>
 		public unsafe T Value {
 			[CallerCount(1)]
 			[CachedScanResults(RefRangeStart = 18669, RefRangeEnd = 18670, XrefRangeStart = 18669, XrefRangeEnd = 18670, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -45,6 +48,14 @@
 				// runtime_invoke returns value types boxed, so the value is read as a boxed result
 				// rather than as raw field storage.
 				return IL2CPP.PointerToValueGeneric<T>(ptr, false, true);
+			}
+			set {
+				// The new value is the setter's only argument. What ends up in the field is left
+				// to the native setter, so nothing is stored here afterwards.
+				void** arguments = stackalloc void*[1];
+				arguments[0] = ToNativeArgument(ref value, ToNativePointer(value));
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Value_Public_set_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out var exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
 			}
 		}
 		
@@ -64,25 +75,18 @@
 
 		[CallerCount(0)]
 		protected unsafe TEnablerValue(bool isEnabled, T value) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TEnablerValue<T>>.NativeClassPtr)) {
-			// Wrapped objects pass their native pointer and strings are copied into a new native
-			// string; any other reference, including null, becomes IntPtr.Zero.
-			IntPtr valuePointer = value is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj ? obj.Pointer : value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IntPtr.Zero;
+			// Converted only once, so that the native constructor and the field store below share
+			// the same native string.
+			IntPtr valuePointer = ToNativePointer(value);
 			void** arguments = stackalloc void*[2];
 			arguments[0] = &isEnabled;
-			// Value-type arguments are passed as the address of the local copy, and references as
-			// the object pointer itself.
-			arguments[1] = typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref value) : (void*)valuePointer;
+			arguments[1] = ToNativeArgument(ref value, valuePointer);
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_Boolean_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out var exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The native constructor that keeps both has no body in the stand-in host, so the
 			// fields that m_IsEnabled and m_Value read are written here.
 			this.m_IsEnabled = isEnabled;
-			// The field address is the object pointer plus the field's native offset.
-			void* field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Value);
-			// A value type is stored inline, for example four bytes for an int; a reference type
-			// is stored as its pointer.
-			if (typeof(T).IsValueType) System.Runtime.CompilerServices.Unsafe.Write(field, value);
-			else *(IntPtr*)field = valuePointer;
+			WriteValueField(value, valuePointer);
 		}
 
 		/// <summary>
@@ -93,12 +97,14 @@
 		
 		
 		/// <summary>
-		/// Reads raw field storage directly, bypassing the native getter.
+		/// Reads and writes raw field storage directly, bypassing the native getter and setter.
 		/// </summary>
 		public unsafe T m_Value {
 			get {
-				var ptr = (IntPtr) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Value));
-				return IL2CPP.PointerToValueGeneric<T>(ptr, true, false);
+				return IL2CPP.PointerToValueGeneric<T>(ValueFieldAddress(), true, false);
+			}
+			set {
+				WriteValueField(value, ToNativePointer(value));
 			}
 		}
 
@@ -110,5 +116,39 @@
 		internal static System.IntPtr NativeMethodInfoPtr__ctor_Protected_Void_Boolean_T_0;
 		internal static System.IntPtr NativeMethodInfoPtr_get_Value_Public_get_T_0;
 		internal static System.IntPtr NativeMethodInfoPtr_set_Value_Public_set_Void_T_0;
+
+		/// <summary>
+		/// Wrapped objects give their native pointer and strings are copied into a new native
+		/// string; anything else, including null and value types, becomes IntPtr.Zero.
+		/// </summary>
+		private static IntPtr ToNativePointer(T value){
+			return value is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj ? obj.Pointer : value is string text ? IL2CPP.ManagedStringToIl2Cpp(text) : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Value-type arguments are passed as the address of value, and references as the object
+		/// pointer itself. The caller must pass its own local or parameter, which has to stay
+		/// alive until the native call returns.
+		/// </summary>
+		private static unsafe void* ToNativeArgument(ref T value, IntPtr valuePointer){
+			return typeof(T).IsValueType ? System.Runtime.CompilerServices.Unsafe.AsPointer(ref value) : (void*)valuePointer;
+		}
+
+		/// <summary>
+		/// The field address is the object pointer plus the field's native offset.
+		/// </summary>
+		private unsafe IntPtr ValueFieldAddress(){
+			return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_Value));
+		}
+
+		/// <summary>
+		/// A value type is stored inline, for example four bytes for an int; a reference type is
+		/// stored as its pointer.
+		/// </summary>
+		private unsafe void WriteValueField(T value, IntPtr valuePointer){
+			void* field = (void*)ValueFieldAddress();
+			if (typeof(T).IsValueType) System.Runtime.CompilerServices.Unsafe.Write(field, value);
+			else *(IntPtr*)field = valuePointer;
+		}
 	}
 }
